When a step is waiting for check or submit, notifications go to the checkers, and approvers are only considered if the step has no checker rows at all. If checkers are assigned but none has an e-mail address on record, nobody is told and the step silently waits. In that case the approvers should be notified instead. An address made only of spaces should count as missing. The "no recipient" log entry is also written for these steps even when messages were addressed to someone; it should appear only when nobody could be addressed, so that it can be trusted.

For the check, checked and submit statuses, the choice between checkers and approvers rests on `jobText.TableChecker.Rows.Count > 0`. That asks whether checker rows exist, not whether any of them can be mailed. The address test comes later, inside the loop, where a row with a DBNull or empty e-mail is simply skipped. By then the `else if` for the approvers is already out of reach, so a step whose checkers all lack an address notifies nobody.

Take one checker row with an empty e-mail and one approver row with a proper address. Today the count is 1, the checker branch is entered, the row is skipped, and the approver is never looked at. What I want is for the approver loop to run whenever the checker loop has addressed no one. With the same input, the checker row is still skipped, the flag stays false, the approver count is 1, and the approver gets the message.

The smallest way to express this is a local flag, `hasStepRecipient`, set to true as soon as a row with a usable address is found in either loop. The `else if` becomes a separate `if (!hasStepRecipient && jobText.TableApprover.Rows.Count > 0)`. An empty checker table leaves the flag false, so that case reaches the approvers exactly as it does now. One checker with an address is enough to set it, so the two groups are still never both notified in one call.

I consider scanning the checker table up front and picking the group before any loop. That would walk the rows twice and state the address rule in one more place. The loop already makes the decision row by row, so letting it record the result is simpler. I also prefer not to mail approvers alongside checkers when only some checkers lack an address: the remaining checkers can act, and a second group would only cause confusion.

The flag is only as good as the test that sets it. The current condition compares against `string.Empty`, so an address of a single space passes and would count as a recipient, which defeats the fallback for what is in practice a blank field. I move the test into a small private helper, `HasStepEmail`, built on `string.IsNullOrWhiteSpace`, and use it in both loops so they cannot drift apart. DBNull needs no separate check there, since its `ToString()` gives an empty string.

That has one visible effect beyond the fallback. A checker whose e-mail is a single space is handed to the mailer today with that space as the recipient; afterwards the row is skipped and, if no other checker has an address, the approvers are mailed. I do not trim real addresses, so a value with stray spaces around it is passed on as it stands.

The other half of the problem is the log. The check and submit branch never assigns `emailTo`, so it always falls into the last `else`, which writes "Status: no recipient" even after messages have been addressed to every checker. With two checkers, one blank and one filled in, one message is addressed and the entry still claims there was no recipient. Anyone looking for steps that truly reached no one cannot tell them apart. Turning that branch into `else if (!hasStepRecipient)` keeps the entry for the cases where it is true: neither group has an address, or another status ends without one.

The flag means that someone was addressed, not that delivery succeeded. I set it before rendering and sending, and I leave it at that: a mail server failure is a different matter from a missing address, and falling back to the approvers because of a transient fault would be surprising. The flag starts false and is touched only in the check and submit branch, so for every other status the last condition decides as it does today.

Callers use the method as a plain statement, some with five arguments and some with null for the attachment, so I keep the signature and add no option to it. The approvers receive the message through the same `TemplateId` the caller passed for the checkers, which is also what happens when there are no checker rows. One thing still to check is that `TableApprover` is filled when checker rows exist, because until now it is read only when there are none; I expect it is, but the fallback depends on it.

A test should pin down five cases for a check status: one checker with an address, where only the checker is mailed and no entry appears; checkers that are all empty, DBNull or spaces, where the approvers are mailed; a mix of blank and filled checkers, where no approver is mailed; no checker rows, where the approvers are mailed as before; and no address in either group, where nothing is sent and exactly one "no recipient" entry is written. The comments that describe the old rule, including the summary at the top, need to follow.

@@ -3,7 +3,7 @@
  * the step's status. SendEmailSkipLogin first logs a diagnostic trace of the call. It then checks
  * the mail-enable setting and builds a Job_Tran_Email from the step row and job row, which
  * supplies the recipient tables, addresses, CC list and attachment. For check and submit statuses
- * it renders and sends one message per checker, or per approver when there are no checkers. For
+ * it renders and sends one message per checker, or per approver when no checker has an address. For
  * withdraw and final statuses it builds one recipient list and sends a single rendered message.
  */
 using GARRERIA.Base.Classes;
@@ -19,6 +19,18 @@
     public partial class Job_Tran_Config_Employee_Step : ObjectBase
     {
         #region "SEND INFORMATION MAIL"
+        /// <summary>
+        /// CHECK THAT A CHECKER OR APPROVER ROW HOLDS A USABLE E-MAIL
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool HasStepEmail(DataRow dr)
+        {
+            // DBNull converts to an empty string, so it is rejected together with empty and
+            // whitespace-only addresses.
+            return !string.IsNullOrWhiteSpace(dr[HR.HR_Approver.EMAIL].ToString());
+        }
+
         /// <summary>
         /// SEND MAIL CHECKER AND APPROVER
         /// </summary>
@@ -86,20 +98,25 @@
                 // This indexes the column directly, unlike the guarded read in the diagnostic
                 // block. A Row without STEP_STATUS throws here and is handled by the outer catch.
                 string StepStatus = Row[HR.Job_Tran_Config_Employee_Step.STEP_STATUS].ToString();
+                // Becomes true once a checker or approver with a usable address is found. It says
+                // that someone was addressed, not that the send succeeded.
+                bool hasStepRecipient = false;
                 if (StepStatus == Job_Tran_Status.CHECK || StepStatus == Job_Tran_Status.CHECKED || StepStatus == Job_Tran_Status.SUBMIT)
                 {
-                    // Checkers take priority. Approvers are mailed only when the checker table has
-                    // no rows, so the two groups are never both notified in one call.
+                    // Checkers take priority. Approvers are mailed only when no checker row holds
+                    // a usable address, so the two groups are never both notified in one call.
                     if (jobText.TableChecker.Rows.Count > 0) //Checker
                     {
                         #region "1. Checker"
 
                         foreach (DataRow dr in jobText.TableChecker.Rows)
                         {
-                            // Rows whose e-mail is DBNull or empty are skipped without logging.
-                            if (dr[HR.HR_Approver.EMAIL] != DBNull.Value &&
-                                dr[HR.HR_Approver.EMAIL].ToString() != string.Empty)
+                            // Rows without a usable e-mail are skipped without logging. When every
+                            // checker is skipped, the approvers below are mailed instead.
+                            if (HasStepEmail(dr))
                             {
+                                hasStepRecipient = true;
+
                                 // SetParamNext gets this recipient's username before GetHtml. This
                                 // way the title and body are rendered separately for each person.
                                 tempHTML.SetParamNext("ChkLogin", Rowjob, Row, dr["username"].ToString());
@@ -149,7 +166,10 @@
                         #endregion
                         }
                     }
-                    else if (jobText.TableApprover.Rows.Count > 0)
+
+                    // Reached with the flag still false when there are no checker rows, and also
+                    // when checkers are assigned but none of them has a usable address.
+                    if (!hasStepRecipient && jobText.TableApprover.Rows.Count > 0)
                     {
                         #region "2. Approver"
                         // This loop mirrors the checker loop step for step, including
@@ -157,9 +177,10 @@
                         // precedence.
                         foreach (DataRow dr in jobText.TableApprover.Rows)
                         {
-                            if (dr[HR.HR_Approver.EMAIL] != DBNull.Value &&
-                                dr[HR.HR_Approver.EMAIL].ToString() != string.Empty)
+                            if (HasStepEmail(dr))
                             {
+                                hasStepRecipient = true;
+
                                 tempHTML.SetParamNext("ChkLogin", Rowjob, Row, dr["username"].ToString());
                                 tempHTML.GetHtml("", TemplateId);
                                 title = tempHTML.bindTitle(tempHTML.mDataSet, tempHTML.mtitle);
@@ -242,8 +263,9 @@
                 }
 
                 // This is reached with a non-empty emailTo only from the withdraw and
-                // final-outcome branches. The checker and approver branch never assigns emailTo,
-                // so it ends in the no-recipient log below.
+                // final-outcome branches. The checker and approver branch never assigns emailTo.
+                // It sets hasStepRecipient instead, and ends in the no-recipient log below only
+                // when nobody was addressed.
                 if (!String.IsNullOrEmpty(emailTo))
                 {
                     if (StepStatus != Job_Tran_Status.CHECK && StepStatus != Job_Tran_Status.CHECKED)
@@ -283,10 +305,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // Logs a no-recipient entry keyed by candidate id. It indexes C_ID directly,
-                    // so a Row without that column throws into the outer catch.
+                else if (!hasStepRecipient)
+                {
+                    // Logs a no-recipient entry keyed by candidate id, only when no checker or
+                    // approver was addressed above either. It indexes C_ID directly, so a Row
+                    // without that column throws into the outer catch.
                     Error_Log.Logging(ftsmain, "Job_Tran_Email", Row[HR.INFO_Candidate_Finished.C_ID].ToString(), "|Email_to: " + emailTo + "|Email_CC: " + email_CC + "|Email_Title: " + title + "|Status: no recipient");
 
                 }
